Flat files written in a non-unicode code page can lose data without any sign of it. When a generated value, or a rendered header or trailer record, contains a character the configured encoding does not have, the bytes hold some other character and the package later reads text that nobody generated. The warnings should say so: one per affected column with the number of values and the characters concerned, and one per affected header or trailer record. The list of characters must stay short for columns full of foreign text. The bytes written must not change.

The `Write` method builds the whole file as text and turns it into bytes only at the end, through `encoding.GetBytes(text.ToString())`. The encoding comes from `layout.ResolveEncoding()`, and nothing between that call and the return statement asks whether the encoding has every character of the text. With unicode output this hardly matters, but with a single-byte code page it does.

In .NET, an `Encoding` with its usual fallback does not fail on a character it lacks. It writes a question mark, or for many code pages a look-alike letter. `ResolveEncoding` probably returns an encoding with such a fallback, although that still has to be checked. If it does, the loss happens inside `GetBytes`, and the `warnings` collection never hears of it.

A concrete case is a layout on windows-1252 with a column whose three rows are "Łódź", "Köln" and "Ψ". The code page has ó and ö, but it has neither Ł nor ź nor Ψ. Today the file gets substitutes for those three characters, and if none of the values contains a structural token, that column gets no warning about its values. Someone comparing loaded data with generated data sees a mismatch and has no hint that the file itself is the cause.

With the new code the same column produces one warning. It says that 2 value(s) hold characters that windows-1252 cannot carry, lists U+0141, U+017A and U+03A8, and ends by saying that the package will read different text. "Köln" is not counted, because it comes back from the code page unchanged. The bytes are the same as before, since only the reporting is new.

To decide whether text survives, I encode it, decode the result and compare the two strings ordinally. The obvious alternative is an encoding with an exception fallback, where I would catch the exception for each bad value. That uses exceptions for an ordinary outcome, and each exception names only the first character that failed. The round trip also catches look-alike substitution, where searching the output for a question mark would miss it and would wrongly flag values that really contain one.

The round trip runs on the whole value first, and only a value that fails it is walked character by character. Most generated values probably survive, so the normal cost is one encode and one decode per non-empty cell. That does allocate, but the output is already assembled in memory as a single string and a single byte array, so I accept the cost in exchange for a simple check.

The walk has to respect surrogate pairs. An emoji takes two `char` values in a .NET string, and encoding the halves separately would report two meaningless code units. So `LostCharacters` takes two units when `char.IsSurrogatePair` says they belong together, and one otherwise. U+1F600 is therefore reported as one code point, and a lone surrogate is reported under its own number.

That last case is why I do not skip the check when `layout.Unicode` is set. UTF-16 has every valid character, but by default .NET replaces an unpaired surrogate with U+FFFD when encoding. Asking one question of every encoding, namely whether the text comes back the same, gives the right answer there as well and avoids a special case. Well-formed text in a unicode file never triggers the warning.

The per-column bookkeeping follows the pattern next to it. `affectedByColumn` and `foundByColumn` already hold a count and a list whose entry stays null until the first hit, so I add a matching pair for lost characters and call `DetectLoss` right after `Detect`. I considered folding both concerns into `Detect`, but its input is a list of structural tokens. A missing character is not a token, and it needs a different message. A value that has both problems is counted once in each tally.

The header and trailer records need the same check, because a template can contain any text and the file name is expanded into it. `Render` already calls `ReportLineBreak` on the finished record, so that is the natural place for `ReportLoss`. It needs the encoding, so `Render` takes it as a parameter, and `Write` now resolves the encoding before the header record is rendered. If `ResolveEncoding` throws for a bad code page, it now does so before the rows are walked, and `Write` still returns nothing.

I leave the lines from `AppendLeadingRows` out of the check. They exist so that the consumer's skip-rows lands on them instead of on real content, so a substitute there does not reach the loaded data. I also leave out the delimiters and the qualifier. They come from the same layout as the code page, so the encoding most likely has them, and a broken delimiter would be a fault of the layout rather than of a generated value.

A column of Japanese text in a Western code page could contain hundreds of distinct missing characters, and listing them all would make the warning unreadable. `Listed` shows the first five and then says how many more there are, while the count of affected values stays exact. I print code points in the U+0141 form rather than the characters themselves, because a lone surrogate or a control character does not display usefully in a message, and the number is unambiguous.

Callers are barely affected. `TestbedGenerator` calls `Write` with the table, the layout, a name and a warnings list, and that signature and the returned bytes stay as they are. What a caller can notice is extra entries in the list when characters are lost. The entries for columns come after the structural-token ones, and an entry for a record comes directly after its line-break check.

A test should use a code page that is always available, such as Latin-1, and pin the count and the code points for a column that mixes good and bad values, with a repeated character listed only once. It should check that a clean column adds no warning, that an emoji appears as one code point, and that six distinct characters give five plus "and 1 more". A trailer template with a missing character should give exactly one record warning. Finally, the bytes should equal what the encoding itself produces for the same text, so that the check can never start altering the output.

@@ -29,7 +29,10 @@
         // lands on them instead of on real content.
         AppendLeadingRows(text, layout, qualifier);
 
-        AppendRecord(text, layout, Render(layout.HeaderRecord, fileName, table.Rows.Count, warnings, table.Name, "header"));
+        // Resolved before the records and rows are rendered: each of them is checked against it.
+        var encoding = layout.ResolveEncoding();
+
+        AppendRecord(text, layout, Render(layout.HeaderRecord, fileName, table.Rows.Count, encoding, warnings, table.Name, "header"));
 
         // Hoisted: computed once rather than per cell.
         var structural = layout.StructuralTokens();
@@ -41,6 +44,11 @@
         // warning for that column.
         var foundByColumn = new List<(string Token, string Role)>[layout.Columns.Count];
 
+        // The same pair for characters the file's encoding lacks, which GetBytes would replace
+        // without a word. Again a null entry means no warning.
+        var lossyByColumn = new int[layout.Columns.Count];
+        var lostByColumn = new List<int>[layout.Columns.Count];
+
         foreach (var row in table.Rows)
         {
             AppendRow(text, layout, qualifier, index =>
@@ -51,12 +59,13 @@
                 // Detection runs on the value before qualifying, so a qualified field is still
                 // counted when its value holds a delimiter.
                 Detect(value, structural, index, affectedByColumn, foundByColumn);
+                DetectLoss(value, encoding, index, lossyByColumn, lostByColumn);
                 return value;
             });
         }
 
         // The trailer is the last physical line of the file — after every generated row.
-        AppendRecord(text, layout, Render(layout.TrailerRecord, fileName, table.Rows.Count, warnings, table.Name, "trailer"));
+        AppendRecord(text, layout, Render(layout.TrailerRecord, fileName, table.Rows.Count, encoding, warnings, table.Name, "trailer"));
 
         for (var index = 0; index < layout.Columns.Count; index++)
         {
@@ -69,7 +78,17 @@
             }
         }
 
-        var encoding = layout.ResolveEncoding();
+        for (var index = 0; index < layout.Columns.Count; index++)
+        {
+            if (lostByColumn[index] is { } lost)
+            {
+                warnings.Add(
+                    $"Flat file '{table.Name}' column '{layout.Columns[index].Name}': {lossyByColumn[index].ToString(CultureInfo.InvariantCulture)} " +
+                    $"value(s) hold characters that {encoding.WebName} cannot carry ({Listed(lost)}); " +
+                    $"the package will read different text.");
+            }
+        }
+
         // Unicode output gets the encoding's preamble (byte-order mark) in front; any other
         // encoding is written with no preamble.
         return layout.Unicode ? encoding.GetPreamble().Concat(encoding.GetBytes(text.ToString())).ToArray() : encoding.GetBytes(text.ToString());
@@ -114,13 +133,14 @@
     /// Expands the two tokens a record template may carry — <c>{row_count}</c> and <c>{file_name}</c>.
     /// Every other <c>{name}</c> is left untouched.
     /// </summary>
-    private static string? Render(string? template, string fileName, int rowCount, ICollection<string> warnings, string table, string role)
+    private static string? Render(string? template, string fileName, int rowCount, Encoding encoding, ICollection<string> warnings, string table, string role)
     {
         // Expansion is ordinal and literal; with 42 rows, "TOTAL {row_count}" becomes "TOTAL 42".
         var rendered = template?.Replace("{row_count}", rowCount.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
                                 .Replace("{file_name}", fileName, StringComparison.Ordinal);
 
         ReportLineBreak(table, role, rendered, warnings);
+        ReportLoss(table, role, rendered, encoding, warnings);
 
         return rendered;
     }
@@ -206,6 +226,88 @@
         }
     }
 
+    /// <summary>Warns when a rendered header or trailer record holds characters the encoding lacks.</summary>
+    private static void ReportLoss(string table, string role, string? record, Encoding encoding, ICollection<string> warnings)
+    {
+        var lost = LostCharacters(record, encoding);
+
+        if (lost.Count > 0)
+        {
+            warnings.Add(
+                $"Flat file '{table}': its {role} record holds characters that {encoding.WebName} cannot carry ({Listed(lost)}); " +
+                $"the package will read different text.");
+        }
+    }
+
+    /// <summary>Counts the rows where a generated value does not survive the file's encoding — once per column.</summary>
+    private static void DetectLoss(string? value, Encoding encoding, int index, int[] affected, List<int>[] found)
+    {
+        var lost = LostCharacters(value, encoding);
+
+        if (lost.Count == 0)
+        {
+            return;
+        }
+
+        affected[index]++;
+        found[index] ??= [];
+
+        foreach (var codePoint in lost)
+        {
+            if (!found[index].Contains(codePoint))
+            {
+                found[index].Add(codePoint);
+            }
+        }
+    }
+
+    /// <summary>The distinct code points of a text that the encoding does not give back, in order of appearance.</summary>
+    private static List<int> LostCharacters(string? text, Encoding encoding)
+    {
+        var lost = new List<int>();
+
+        // The whole text is tried first, so only a text with a loss is walked by character.
+        if (string.IsNullOrEmpty(text) || Survives(text, encoding))
+        {
+            return lost;
+        }
+
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            // A surrogate pair is one character; an unpaired surrogate is checked on its own.
+            var length = char.IsSurrogatePair(text, position) ? 2 : 1;
+            var codePoint = length == 2 ? char.ConvertToUtf32(text, position) : text[position];
+
+            if (!Survives(text.Substring(position, length), encoding) && !lost.Contains(codePoint))
+            {
+                lost.Add(codePoint);
+            }
+
+            position += length;
+        }
+
+        return lost;
+    }
+
+    /// <summary>Whether a text reads back unchanged; this also catches a look-alike written in place of a character.</summary>
+    private static bool Survives(string text, Encoding encoding)
+    {
+        return string.Equals(encoding.GetString(encoding.GetBytes(text)), text, StringComparison.Ordinal);
+    }
+
+    /// <summary>Code points for the warning text — the first few only, then how many more there are.</summary>
+    private static string Listed(List<int> codePoints)
+    {
+        const int limit = 5;
+
+        var listed = string.Join(", ", codePoints.Take(limit).Select(codePoint => "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture)));
+        var rest = codePoints.Count - limit;
+
+        return rest > 0 ? string.Create(CultureInfo.InvariantCulture, $"{listed} and {rest} more") : listed;
+    }
+
     /// <summary>A delimiter token made visible, for the warning text — a raw CRLF reads as a blank.</summary>
     private static string Visible(string token)
     {
